A page bound to a recipe keeps showing old values when the app fills in parts of that recipe after the page already holds it. Ingredients, steps, the custom image path and the favourite flag announce their changes. The content, description, picture source, default quantity, default unit and mode change silently, even though the recipe composition flow assigns several of them late. Those six should announce changes the same way, so that bound views stay current. JSON mapping, property names, types and the Application default for the mode must stay as they are. The remaining plain properties are out of scope.

Recipe already has change notification, but only part of the model uses it. The header comment says so outright: Ingredients, Steps, CustomRecipeImagePath and IsFavorite go through SetProperty, and the rest are plain auto-properties. An auto-property stores the value and tells nobody. A binding that reads Source or DefaultUnit once gets whatever was there at that moment, and nothing prompts it to read again.

That would be harmless if every recipe were complete before a page saw it, as is probably the case for recipes read from JSON. It is not the case for custom recipes. The composition view model works on a live recipe and assigns Description, Mode, DefaultUnit and Source on it, for instance "mL" as the unit and "img_default.png" when no picture has been taken. The composition page has Recipe as its model type, so it probably binds to these members directly.

Take the unit as an example. On a new recipe DefaultUnit is null. Under the present auto-property, assigning "mL" changes the stored value and raises nothing, so a label bound earlier stays empty. With the setter going through SetProperty, the same assignment stores "mL" in _defaultUnit and goes down the path that IsFavorite already uses, so the label gets its cue to read again. The getter returns "mL" in both cases; only the announcement differs.

Mode behaves the same way with a non-null starting point. Today it starts as RecipeMode.Application through the property initialiser, and a later assignment of RecipeMode.Custom is silent. Afterwards the starting value has to come from the backing field, so _mode is initialised to RecipeMode.Application. A recipe nobody touches still reports Application, and the move to Custom is announced. Forgetting that initialiser would be the easiest mistake to make here, because the enum would then fall back to its zero value, whatever that happens to be.

I pick the six members by how they are used, not by converting everything in sight. Source, Description, DefaultUnit and Mode are the ones the app writes onto an existing recipe. Content belongs with them because the description is built from it, and DefaultQuantity belongs with DefaultUnit because the two only make sense when read together. A page that refreshes the unit but keeps a stale number beside it would be worse than one that refreshes neither.

Name, PreparationTime, Difficulty, ConservationDaySpan and the id members stay plain. Name and the time could join later if a page needs it, but I know of no late assignment to them that suffers today, and each conversion costs about a dozen lines in this style. The header comment should spell out both groups by name, since "the rest" becomes harder to work out once the notifying group is larger.

One alternative is to let the Content setter build Description as well, since the composition view model already replaces each newline with a BR tag and wraps the result. I leave that out. The summary on Description states that nothing in this class fills it from Content, and recipes loaded from JSON may get their description by another route with other markup. Having the setter overwrite it would change what callers receive, whereas the need here is only that an assignment gets noticed.

Another option is to have the view models swap in a whole new Recipe, or re-raise their own property after each assignment. That puts the burden on every screen and is easy to forget in the next one. The model already has SetProperty, and the existing setters call it with just the field and the value, so following that pattern keeps the knowledge in one place and adds no new mechanism.

Serialisation needs care because three of the JsonProperty attributes sit on members that gain a body, and the one on DefaultUnit makes a fourth. They stay on the public properties, so content, image, default_quantity_qty and default_quantity_unit map as they do now. The backing fields are private and Json.NET ignores those by default, so no extra keys appear in the output. Description and Mode have no attribute today and keep binding by name.

While a recipe is being deserialised the new setters do run SetProperty, but normally nobody is subscribed to an object that is still being built, so the cost is negligible. For an image value of "soup.png", Source returns "soup.png" after loading exactly as before. A missing key leaves the field at its default: null for the strings and the description, 0 for the quantity, Application for the mode.

Repeated assignments deserve a thought. SetProperty probably compares old and new values and stays quiet when they are equal, which is what keeps a two-way binding from looping. For Description that comparison is most likely by reference, so a freshly created HtmlWebViewSource with identical markup still counts as a change. That is acceptable, since a web view reloading the same text does no harm. The exact comparison lives in the base class and still has to be checked there.

Threading is the other thing to confirm. A silent assignment could be made from any thread without anyone noticing, while an announced one reaches whatever is bound. Xamarin.Forms bindings usually marshal property changes to the main thread, but handlers subscribed in code do not get that help. If some service writes one of these six members on a displayed recipe from a background task, that call is worth a look. IsFavorite already carries the same condition, so this is no new kind of obligation.

A test should subscribe to the change event on a new Recipe, assign each of the six members a different value, and expect the matching property name along with the new value from the getter. A second case should create a recipe and check that Mode is Application before anything is set. A third should read a small JSON document with content, image, default_quantity_qty and default_quantity_unit and check that all four arrive, which guards the attributes against being lost. Setting Content alone should leave Description untouched, and that is worth one assertion too, because it fixes the boundary I chose above.

@@ -1,8 +1,10 @@
 /*
  * Holds one recipe as read from JSON plus state the app sets itself. JsonProperty maps content,
  * recipe_id, image, preparation_time, the default quantity fields, appliance_instructions and
- * conservation_days; Id, Name and the remaining members bind by name. Ingredients, Steps,
- * CustomRecipeImagePath and IsFavorite go through SetProperty, the rest are plain auto-properties.
+ * conservation_days; Id, Name and the remaining members bind by name. Content, Description, Source,
+ * Ingredients, DefaultQuantity, DefaultUnit, Steps, Mode, CustomRecipeImagePath and IsFavorite go
+ * through SetProperty so that bound views follow them; Id, Name, TypeIdContainer, TypeId,
+ * PreparationTime, Difficulty and ConservationDaySpan are plain auto-properties.
  */
 using Newtonsoft.Json;
 using Dorbetor.Prileno.Framework.Xamarin.Models;
@@ -17,6 +19,12 @@
         private ObservableCollection<RecipeIngredientQuantity> _ingredients;
         private ObservableCollection<RecipeStep> _steps;
         private string _customRecipeImagePath;
+        private string _content;
+        private HtmlWebViewSource _description;
+        private string _source;
+        private int _defaultQuantity;
+        private string _defaultUnit;
+        private RecipeMode _mode = RecipeMode.Application;
 
         private bool _isFavorite = false;
 
@@ -28,12 +36,32 @@
         public string Name { get; set; }
 
         [JsonProperty("content")]
-        public string Content { get; set; }
+        public string Content
+        {
+            get
+            {
+                return _content;
+            }
+            set
+            {
+                SetProperty(ref _content, value);
+            }
+        }
 
         /// <summary>
         /// A Xamarin.Forms HtmlWebViewSource; nothing in this class fills it from Content.
         /// </summary>
-        public HtmlWebViewSource Description { get; set; }
+        public HtmlWebViewSource Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                SetProperty(ref _description, value);
+            }
+        }
 
         [JsonProperty("recipe_id")]
         public List<string> TypeIdContainer { get; set; }
@@ -41,7 +69,17 @@
         public int TypeId { get; set; }
 
         [JsonProperty("image")]
-        public string Source { get; set; }
+        public string Source
+        {
+            get
+            {
+                return _source;
+            }
+            set
+            {
+                SetProperty(ref _source, value);
+            }
+        }
 
         [JsonProperty("preparation_time")]
         public int PreparationTime { get; set; }
@@ -60,10 +98,30 @@
 
 
         [JsonProperty("default_quantity_qty")]
-        public int DefaultQuantity { get; set; }
+        public int DefaultQuantity
+        {
+            get
+            {
+                return _defaultQuantity;
+            }
+            set
+            {
+                SetProperty(ref _defaultQuantity, value);
+            }
+        }
 
         [JsonProperty("default_quantity_unit")]
-        public string DefaultUnit { get; set; }
+        public string DefaultUnit
+        {
+            get
+            {
+                return _defaultUnit;
+            }
+            set
+            {
+                SetProperty(ref _defaultUnit, value);
+            }
+        }
 
         [JsonProperty("appliance_instructions")]
         public ObservableCollection<RecipeStep> Steps
@@ -81,7 +139,17 @@
         /// <summary>
         /// Mode defaults to Application and Difficulty to Expert when nothing sets them.
         /// </summary>
-        public RecipeMode Mode { get; set; } = RecipeMode.Application;
+        public RecipeMode Mode
+        {
+            get
+            {
+                return _mode;
+            }
+            set
+            {
+                SetProperty(ref _mode, value);
+            }
+        }
 
         public RecipeDifficulty Difficulty { get; set; } = RecipeDifficulty.Expert;
 
